On the level form, the alarm controls can hide what is actually stored. An alarm value of 0 reads "Disabled" even when that alarm is switched on, and a stored interval that has no entry in the list, such as 10, looks exactly like 0. Someone checking a unit can't tell these cases apart. Resting the mouse on an alarm's value box or checkbox, or on the interval box while it is enabled, should show the stored setting, including whether the alarm is on and whether the interval is a listed choice. What the controls display and select today must stay the same.

The alarm fills translate stored settings into something friendlier, and the translation loses information in two places. When currentAlarmLowVal or currentAlarmHiVal equals 0.0, the value box gets the word "Disabled". When currentAlarmInterval is neither 5 nor 15, the combo box goes to index 0, because case 0 and default share one body. In both cases the user sees a plausible state and has no way to learn what lies behind it.

The interval is the worse of the two. The comment above the switch already admits that a value such as 10 selects index 0, so the behaviour is deliberate, but nothing on the form says that it has happened. The alarm text has a milder form of the same problem: the value and the on/off flag are separate settings, so the word "Disabled" can stand in the box of an alarm whose flag is on.

The direct remedy would be to change what the controls display: write 0 instead of "Disabled", or add an entry to the combo box for an unlisted interval. I don't want either. Other parts of the form probably read the box text and the selected index back when settings are saved, and an extra entry could then be taken for a real choice. A hint on hover adds the missing information without touching any text, index or colour.

I use one ToolTip for all of these controls, with a small method, FILL_storedHint, that sets the text and always starts it with "Stored value: ". The ToolTip is created by the first fill that needs it. The form is constructed either from a port name or from a configuration parent, and creating the tip lazily means neither constructor has to know about it. Since the tip sits in no container, I hook the form's Disposed event once, at creation, and dispose of it there.

Windows shows no hint over a disabled control, and that matters here because the value box is disabled while its alarm is off. A hint on the value box alone would vanish exactly when someone wonders about an alarm that is off. FILL_storedAlarmHint therefore puts the same text on the checkbox as well. It appends ", alarm on" or ", alarm off", so the value and the flag are read together. I format the value with "R", so the hint parses back to the number that is held.

Take a low alarm with currentAlarmLowVal at 0 and currentAlarmLowOn at 1. At present the box reads "Disabled" and nothing more is offered. With the hint the box still reads "Disabled", and hovering over it or its checkbox gives "Stored value: 0, alarm on". With the flag at 0 the hint ends in ", alarm off" instead, and it is the checkbox that makes it reachable.

For the interval, take 0 and 10. At present both end at index 0 and are indistinguishable. Afterwards both still end at index 0, but 0 gives "Stored value: 0" while 10 gives "Stored value: 10 (not one of the choices)". To get there I split case 0 from default, each still setting index 0, and only default extends the text. I take the number as text before the switch, so a selection handler that reacts to the new index can't alter what the hint reports.

The alarm hints belong inside the existing check against unknown_float. While a value is still unknown the fill leaves its controls alone, and a hint claiming a stored value at that point would be wrong. The hint therefore keeps whatever it last had, just as the controls do. The interval has no such check, so its hint is set on every fill, next to the colour reset. The interval box is enabled only if at least one alarm checkbox is ticked, so with both alarms off its hint doesn't appear. I accept that, because the interval has no effect then.

One thing still has to be checked by hand: whether any of these controls already carries a hint set up elsewhere on the form. Two ToolTip objects on one control could both try to show. If there is such a hint, the two texts should be brought together in one place. The level settings are outside this change, since the loss I am addressing comes from the alarm word and the interval fallback. The header comment should mention the hints, as it describes what the fills do to their controls.

A test should pin down the hint text for an interval of 0, 5 and 10, and check that the selected index remains 0, 1 and 0. For each alarm it should cover a value of 0 with the flag on and with it off, verify that the value box and the checkbox carry the same hint, and confirm that the box still reads "Disabled". It should also run an alarm fill with the value at unknown_float and see that no hint is set.

@@ -3,6 +3,9 @@
  * colour to the default, Window for text and combo boxes and Control for checkboxes. The alarm
  * fills do nothing while their value still equals unknown_float. FILL_alarmInterval reads both
  * alarm checkboxes, so it shows the right enabled state only after the two alarm fills have run.
+ * The alarm and interval fills also give their controls a hint with the stored setting itself,
+ * because an alarm value of 0 shows as "Disabled" and an interval without an entry of its own
+ * shows as the first choice.
  */
 using System;
 using System.Timers;
@@ -34,12 +37,47 @@
 			setBackColor(tbBlockingDistance, System.Drawing.SystemColors.Window);
 		}
 
+		// Shows the stored alarm settings when the mouse rests on their controls. It is created by
+		// the first fill that needs it.
+		private ToolTip storedAlarmTip = null;
+
+		void FILL_storedHint(Control control, string stored)
+		{
+			if ( null == storedAlarmTip )
+			{
+				storedAlarmTip = new ToolTip();
+
+				// The tip belongs to no container, so it has to be released along with the form.
+				this.Disposed += new EventHandler(storedAlarmTip_FormDisposed);
+			}
+
+			storedAlarmTip.SetToolTip(control, "Stored value: " + stored);
+		}
+
+		void storedAlarmTip_FormDisposed(object sender, EventArgs e)
+		{
+			storedAlarmTip.Dispose();
+		}
+
+		void FILL_storedAlarmHint(Control valueBox, Control onOffBox, string storedValue, bool alarmOn)
+		{
+			string stored = storedValue + (alarmOn ? ", alarm on" : ", alarm off");
+
+			// No hint appears over a disabled control, and the value box is disabled while its
+			// alarm is off, so the checkbox carries the same hint.
+			FILL_storedHint(valueBox, stored);
+			FILL_storedHint(onOffBox, stored);
+		}
+
 		void FILL_alarmLoVal()
 		{
 			// A value still equal to unknown_float leaves the controls, their colours included,
 			// unchanged.
 			if ( unknown_float != currentAlarmLowVal )
 			{
+				FILL_storedAlarmHint(alarmLoVal, chkbxAlarmLo,
+					currentAlarmLowVal.ToString("R"), 0 != currentAlarmLowOn);
+
 				if ( 0.0 == currentAlarmLowVal )
 				{
 					alarmLoVal.Text = "Disabled";
@@ -73,6 +111,9 @@
 		{
 			if ( unknown_float != currentAlarmHiVal )
 			{
+				FILL_storedAlarmHint(alarmHiVal, chkbxAlarmHi,
+					currentAlarmHiVal.ToString("R"), 0 != currentAlarmHighOn);
+
 				if ( 0.0 == currentAlarmHiVal )
 				{
 					alarmHiVal.Text = "Disabled";
@@ -103,11 +144,16 @@
 		void FILL_alarmInterval()
 		{
 			// 5 selects index 1 and 15 selects index 2; 0 or any other value, such as 10, selects
-			// index 0.
+			// index 0. The hint tells 0 and those other values apart.
+			string storedInterval = currentAlarmInterval.ToString();
 			switch(currentAlarmInterval)
 			{
 				case 0:
+					cbAlarmInterval.SelectedIndex = 0;
+					break;
 				default:
+					// The combo box has no entry for this value, so only the hint can show it.
+					storedInterval += " (not one of the choices)";
 					cbAlarmInterval.SelectedIndex = 0;
 					break;
 				case 5:
@@ -122,6 +168,7 @@
 			cbAlarmInterval.Enabled = (chkbxAlarmLo.Checked || chkbxAlarmHi.Checked) ? true: false;
 
 			setBackColor(cbAlarmInterval, System.Drawing.SystemColors.Window);
+			FILL_storedHint(cbAlarmInterval, storedInterval);
 		}
 	}
 }
